When an existing LR entry is updated, the header's total quantity, total weight, invoice value and invoice number list still include items marked for deletion, so the server receives a header that disagrees with the items that will remain. An item with no quantity also makes the update fail, although a new entry accepts one. An updated header should describe only the remaining items, with a missing quantity counting as nothing. Items marked for deletion must still be sent. Both kinds of save should follow one set of summing rules, and headers of new entries must come out as they do today.

The save handler computes the header's item figures twice, once when it creates an entry and once when it updates one. Each pass keeps its own sumItemQty, sumItemActualWeight, sumInvoiceAmount and histList, feeds them inside its item loop and then writes four fields onto olrHead. The two passes look like copies of each other, but they no longer follow the same rules, and the update pass is the one that gets things wrong.

The first fault is what the update loop counts. It runs over lrdetails.lrDetails and adds every item's quantity, weight, amount and invoice number without looking at whether the item is marked for deletion. The item carries that mark in its DataState, and the loop already works with DataState.DBAction just before the sums. So the information is at hand when the figures are added, and it is simply not used for them.

Take two items on an update: quantity 2, weight 10, invoice A1, amount 100, and quantity 3, weight 5, invoice A2, amount 50, with the second marked DELETE. The present lines give TotalQty 5, TotalWeight 15, InvoiceValue 150 and InvoiceNumber "A1,A2". After the deletion only the first item remains, so the header is wrong in all four fields. Under the new lines the same input gives 2, 10, 100 and "A1".

The second fault is the cast (double)i.ItemQty in the update loop. On a nullable value that is null, this cast throws an InvalidOperationException, so one item without a quantity stops the whole update. The line below it treats a null weight as 0, and the create loop checks both quantity and weight for null before adding them. An entry can therefore be created with a blank quantity and then probably never be updated, which makes no sense to the person holding the phone.

With quantities 2 and null and weights 10 and 5 on an update, none of them marked, the present lines throw at the second item. The new lines give TotalQty 2 and TotalWeight 15, which is what the create loop gives for the same figures today. The null quantity on the copied item is not altered by the summing. Only the header's arithmetic stops tripping over it.

I could repair both faults with two small conditions in the update loop. That would leave two hand-written sets of accumulators that have already drifted apart, and the next rule would again have to be remembered in two places. The rules for summing belong together, so I move them into one small private class, LrItemTotals, and let both loops feed it. A page method, ApplyItemTotals, then writes the four head fields from it.

LrItemTotals.Add takes an LrDetail, and both loops hand it the fresh copy they have just built rather than the source row. In the create loop the source comes from the view model's ItemList, whose element type may not be LrDetail, while the copy certainly is one. The copies should carry the same quantity, weight, amount and invoice number as their source rows, so the sums come out the same either way.

The deletion test stays outside LrItemTotals, in the update loop, because only an update works on rows that carry a meaningful action of their own. I test the source item's DBAction against DBAction.DELETE, since that is where the mark originates. The copy is still added to olrDetaildata in every case. Dropping it there would be a worse mistake than the one I am fixing, because the server would probably never learn that the item is to go.

One thing outside this work still has to be checked: which action a marked row finally carries when it is sent. I leave that mapping alone, because it decides what the server does with each row and the task is about the header. The totals do not depend on it, since they read the mark on the source item. If the mapping turns out to need attention, that is a question of its own.

The invoice amount keeps its direct cast. Both loops cast it the same way today, so there is no disagreement to settle, and if the property is nullable a missing amount keeps stopping a save in both. Turning it into 0 would let an entry through with a silently lower invoice value, and nobody has asked for that. The one difference is that a marked item's amount is no longer read on update, so a blank there no longer matters.

The invoice number list keeps its form too. A null number is still added as a null entry, which string.Join writes as nothing, so A1, null and A3 still become "A1,,A3". Tidying the empty slot away would be tempting, but the joined string goes into a header field that the server receives, and something may rely on the positions. A marked item is left out altogether, so it leaves neither a number nor an extra comma.

If every item on an update is marked for deletion, nothing is ever added to the totals. The header then carries 0 for quantity, weight and invoice value, and an empty string for InvoiceNumber, because joining an empty list yields an empty string. That is also what the create pass gives for an empty but non-null item list, so both kinds of save agree here as well. The marked items themselves still travel in the detail list.

The create pass also declares the same four accumulators just ahead of its loop over vm.ChargeList, where the charges have no use for item quantities or invoice numbers. The item block declares its own set straight afterwards. With the summing in one place those leftovers would only mislead a reader into looking for a second total, so they go. For new entries the order of addition and the null handling of quantity and weight stay as they are, and the header values with them.

A test should pin down the update case with one kept and one marked item: the four header fields reflect only the kept one, while both items are present in the graph that is posted. A second should update an entry containing a null quantity and expect the remaining quantities as the total. A third should create an entry with quantities 2 and 3, weights 10 and null, and invoices A1 and null, and expect 5, 10 and "A1,". That last one guards the results that must not move.

@@ -69,6 +69,51 @@
 
 
             });
+        }
+
+        /// <summary>
+        /// Collects the item figures that the entry's head carries, so that creating and updating
+        /// an entry sum their items by the same rules.
+        /// </summary>
+        private class LrItemTotals
+        {
+            private readonly List<string> invoiceNumbers = new List<string>();
+
+            public double Qty { get; private set; }
+            public double ActualWeight { get; private set; }
+            public double InvoiceAmount { get; private set; }
+
+            /// <summary>
+            /// The invoice numbers of all added items in order. A null number is written as
+            /// nothing, so invoices A1, null and A3 become A1,,A3.
+            /// </summary>
+            public string InvoiceNumbers
+            {
+                get { return string.Join(",", invoiceNumbers); }
+            }
+
+            /// <summary>
+            /// Adds one item. A null quantity or weight counts as 0; for example, quantities 2 and
+            /// 3 with weights 10 and null give a Qty of 5 and an ActualWeight of 10.
+            /// </summary>
+            public void Add(LrDetail item)
+            {
+                Qty += (double?)item.ItemQty ?? 0;
+                ActualWeight += (double?)item.ItemActualWeight ?? 0;
+                InvoiceAmount += (double)item.InvoiceAmount;
+                invoiceNumbers.Add(item.InvoiceNo?.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the collected item figures onto the page's olrHead.
+        /// </summary>
+        void ApplyItemTotals(LrItemTotals totals)
+        {
+            olrHead.InvoiceNumber = totals.InvoiceNumbers;
+            olrHead.TotalQty = totals.Qty;
+            olrHead.TotalWeight = totals.ActualWeight;
+            olrHead.InvoiceValue = totals.InvoiceAmount;
         }
 
         /// <summary>
@@ -137,10 +182,6 @@
                             // is null, lrEntryEntity.lrCharges is never assigned.
                             if (vm.ChargeList != null)
                             {
-                                double sumItemQty = 0;
-                                double sumItemActualWeight = 0;
-                                double sumInvoiceAmount = 0;
-                                List<string> histList = new List<string>();
                                 foreach (var i in vm.ChargeList)
                                 {
                                     // Only positive amounts pass; a null Amount compares false, so
@@ -253,10 +294,7 @@
                             // invoice string.
                             if (vm.ItemList != null)
                             {
-                                double sumItemQty = 0;
-                                double sumItemActualWeight = 0;
-                                double sumInvoiceAmount = 0;
-                                List<string> histList = new List<string>();
+                                var totals = new LrItemTotals();
                                 // Each item is copied into a new LrDetail while quantity, actual
                                 // weight and invoice amount are summed for the head.
                                 foreach (var i in vm.ItemList)
@@ -297,31 +335,13 @@
                                         lrDetail.DataState = App.seedData.NewLrEntities.lrHead.lrHead.DataState;
                                     }
 
-                                    // Null quantities and weights are left out of the sums. For
-                                    // example, quantities 2 and 3 with weights 10 and null give
-                                    // TotalQty 5 and TotalWeight 10.
-                                    if (i.ItemQty != null)
-                                    {
-                                        sumItemQty += (double)i.ItemQty;
-
-                                    }
-                                    if (i.ItemActualWeight != null)
-                                    {
-                                        sumItemActualWeight += (double)i.ItemActualWeight;
-                                    }
-                                    sumInvoiceAmount += (double)i.InvoiceAmount;
-                                    // A null invoice number adds a null entry, which string.Join
-                                    // writes as nothing, so invoices A1, null and A3 become
-                                    // A1,,A3.
-                                    histList.Add(i.InvoiceNo?.ToString());
+                                    // A new entry has no items to delete, so every copy counts.
+                                    totals.Add(lrDetail);
                                     olrDetail.Add(lrDetail);
                                 }
                                 // The head's totals and invoice list are set only here, so they
                                 // reflect exactly the items copied in this pass.
-                                olrHead.InvoiceNumber = string.Join(",", histList);
-                                olrHead.TotalQty = sumItemQty;
-                                olrHead.TotalWeight = sumItemActualWeight;
-                                olrHead.InvoiceValue = sumInvoiceAmount;
+                                ApplyItemTotals(totals);
                                 // Each lookup gets a fresh empty reference that is filled only
                                 // when the view model has a selection, so an unselected picker
                                 // sends an empty reference rather than an earlier value.
@@ -589,10 +609,7 @@
                                     lrEntity.lrCharges = olrChargesdata;
                                 }
                             }
-                            double sumItemQty = 0;
-                            double sumItemActualWeight = 0;
-                            double sumInvoiceAmount = 0;
-                            List<string> histList = new List<string>();
+                            var totals = new LrItemTotals();
                             // Items come from the page's lrdetails.lrDetails rather than the view
                             // model's ItemList, and they use the same DataState action mapping as
                             // the charges.
@@ -632,20 +649,18 @@
                                 {
                                     lrDetaildata.DataState.DBAction = (sbyte)ActionForDB.Update;
                                 }
-                                // Here ItemQty is cast directly, while a null weight counts as 0;
-                                // weights 5, null and 7 give a TotalWeight of 12.
-                                sumItemQty += (double)i.ItemQty;
-                                sumItemActualWeight += i.ItemActualWeight ?? 0;
-                                sumInvoiceAmount += (double)i.InvoiceAmount;
-                                histList.Add(i.InvoiceNo?.ToString());
+                                // An item marked for deletion is still sent, but its figures stay
+                                // off the head. For example, quantities 2 and 3 with the second
+                                // item marked give a TotalQty of 2.
+                                if (i.DataState.DBAction != (sbyte)DBAction.DELETE)
+                                {
+                                    totals.Add(lrDetaildata);
+                                }
                                 olrDetaildata.Add(lrDetaildata);
                             }
-                            // The invoice list is joined as in create, so null numbers leave empty
-                            // slots between commas.
-                            olrHead.InvoiceNumber = string.Join(",", histList.ToArray());
-                            olrHead.TotalQty = sumItemQty;
-                            olrHead.TotalWeight = sumItemActualWeight;
-                            olrHead.InvoiceValue = sumInvoiceAmount;
+                            // The head describes only the items that remain after the update; with
+                            // none left, the totals are 0 and the invoice list is empty.
+                            ApplyItemTotals(totals);
                             // Only LrType, VehicleType, PayableBy and TransportMode are reset
                             // here. VehicleNo, PaymentType, OperationalStatus, App_Booking and the
                             // collection fields keep whatever olrHead already held.
